When an imported business phone has its extension typed in the same cell and the file has no separate extension column, the extension is not kept, though home phones already keep theirs. Both business numbers should keep it too, with an explicit extension column still winning.

For the home phone, the import calls the form of GetStoredFromUnknownFormat that hands back an extension through StrName, and that extension is used when the file has no HomePhoneExt column. BusPhone and BusPhone2 go through the plain form, which hands back only the number, so PhoneBusExt and PhoneBusDirectExt are filled only from their own columns. That is the wrong way round in practice: office numbers are where an extension is most likely to share the cell with the number, and without it a call ends at a switchboard.

I use the same overload for the two business numbers and store what it returns only when the matching extension column is absent. Pulling the extension out with separate string handling here would create a second set of rules beside the ones the home phone relies on. I leave the alternate number on the plain form, because the need is about office lines, and I reword both comments, since they currently say that only the home phone splits an extension.

Take BusPhone "555-123-4567 x204" in a file without BusPhoneExt. Today PhoneBus receives the normalised number and PhoneBusExt keeps whatever it held before. With the change, StrName should come back holding 204, and PhoneBusExt receives it. If the file does have a BusPhoneExt column containing "310", PhoneBusExt ends as 310 both before and after. A column that is present but blank also still decides the value, because the test is on the column object and not on its text.

ImportDetail_CreateVoter keeps its signature, so the call that passes sqlvoter and sqlvoter_import is unaffected; what it notices is the newly filled extension. A test should cover both business numbers with an extension in the cell, with and without the explicit column, plus a number with no extension, where the field must stay untouched. It still has to be checked that both overloads normalise the number itself identically; that is probably so, and the test should compare the stored number as well.

@@ -133,8 +133,8 @@
             // Phone
             if (sqlvoter_import.HomePhone != null) {
                 StrName = "";
-                // Only the home phone uses the overload that splits out an extension, which it
-                // returns in StrName. That extension is stored only when the import has no
+                // This overload splits out an extension, which it returns in StrName; BusPhone and
+                // BusPhone2 below use it too. The extension is stored only when the import has no
                 // HomePhoneExt column, because the explicit column is assigned right after and
                 // would replace it.
                 sqlvoterxx.PhoneHome.Text = ExtCore_Phone.GetStoredFromUnknownFormat(context, sqlvoter_import.HomePhone.Text, out StrName);
@@ -144,15 +144,23 @@
 
             if (sqlvoter_import.HomePhoneExt != null) sqlvoterxx.PhoneHomeExt.Assign_Trim_Truncate(sqlvoter_import.HomePhoneExt);
 
-            // The remaining phone numbers are normalised the same way, but without extension
-            // splitting; each extension comes only from its own column.
+            // Apart from the two business phones, the remaining phone numbers are normalised
+            // without extension splitting; each extension comes only from its own column.
             if (sqlvoter_import.AltPhone != null) sqlvoterxx.PhoneAlt.Text = ExtCore_Phone.GetStoredFromUnknownFormat(context, sqlvoter_import.AltPhone.Text);
             if (sqlvoter_import.AltPhoneExt != null) sqlvoterxx.PhoneAltExt.Assign_Trim_Truncate(sqlvoter_import.AltPhoneExt);
 
-            if (sqlvoter_import.BusPhone != null) sqlvoterxx.PhoneBus.Text = ExtCore_Phone.GetStoredFromUnknownFormat(context, sqlvoter_import.BusPhone.Text);
+            // Office numbers often carry the extension in the same cell, so it is split out as for
+            // the home phone. An explicit extension column, even a blank one, takes precedence.
+            if (sqlvoter_import.BusPhone != null) {
+                sqlvoterxx.PhoneBus.Text = ExtCore_Phone.GetStoredFromUnknownFormat(context, sqlvoter_import.BusPhone.Text, out StrName);
+                if (StrName != "" && sqlvoter_import.BusPhoneExt == null)
+                    sqlvoterxx.PhoneBusExt.Assign_Trim_Truncate(StrName); }
             if (sqlvoter_import.BusPhoneExt != null) sqlvoterxx.PhoneBusExt.Assign_Trim_Truncate(sqlvoter_import.BusPhoneExt);
 
-            if (sqlvoter_import.BusPhone2 != null) sqlvoterxx.PhoneBusDirect.Text = ExtCore_Phone.GetStoredFromUnknownFormat(context, sqlvoter_import.BusPhone2.Text);
+            if (sqlvoter_import.BusPhone2 != null) {
+                sqlvoterxx.PhoneBusDirect.Text = ExtCore_Phone.GetStoredFromUnknownFormat(context, sqlvoter_import.BusPhone2.Text, out StrName);
+                if (StrName != "" && sqlvoter_import.BusPhone2Ext == null)
+                    sqlvoterxx.PhoneBusDirectExt.Assign_Trim_Truncate(StrName); }
             if (sqlvoter_import.BusPhone2Ext != null) sqlvoterxx.PhoneBusDirectExt.Assign_Trim_Truncate(sqlvoter_import.BusPhone2Ext);
 
             if (sqlvoter_import.AltPhone2 != null) sqlvoterxx.PhoneAlt2.Text = ExtCore_Phone.GetStoredFromUnknownFormat(context, sqlvoter_import.AltPhone2.Text);
